The KP parameters let an administrator set any background colour for the person data through KolorEWOS, but nothing says what colour the text on it should have. With a dark background, the ordinary dark text becomes hard to read.

Please add an optional parameter KolorEWOSTekst, written the same way as KolorEWOS and available as ParametryKP.KolorEWOSTekst. When it is not set or blank, the value should be a colour that reads well on the chosen background, and the normal system text colour when the background is the default one. Existing parameters must keep their present values.

Today the class reads KolorEWOS as a colour name or #RRGGBB and falls back to SystemColors.Control when the value is null or empty. KolorEWOSTN says whether that background is to be used at all. The window for the selected person checks that flag and assigns KolorEWOS to the BackColor of its name group. No matching value exists for the text, so whoever picks a dark background has no parameter with which to lighten the letters, and a window has nothing to ask for.

The need therefore belongs here, next to the background colour, because the two values only make sense as a pair. I want a parameter the administrator can set explicitly, since a firm choice of colours may include the text. I also want a sensible answer without it, because installations that already have KolorEWOS will have no row for the new name. A fixed default such as SystemColors.ControlText would leave exactly those installations with the problem, so the default has to be worked out from the background that was just read.

For the light or dark decision, Color.GetBrightness is tempting but wrong for this purpose: it gives pure blue and pure yellow the same 0.5, although yellow needs black letters and blue needs white ones. I prefer the usual weighting of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, which gives a number from 0 to 255. Below 128 the text is white, otherwise black. Integer arithmetic is enough, and the threshold deserves a name so the comparison explains itself.

Take KolorEWOS set to #1F3864, so 31, 56 and 100. Under the present lines the class yields that background and no text colour whatsoever. Under the new ones the weighted value is 53 and KolorEWOSTekst is white. With Yellow, 255, 255 and 0, the value is 225 and the text is black. If KolorEWOSTekst itself holds, say, Orange, that colour is returned and the background is not consulted.

Two backgrounds must not go through the weighting. The default SystemColors.Control belongs with SystemColors.ControlText, whatever theme the user has, so that pair is returned directly. The other is a KolorEWOS made only of spaces: it passes the IsNullOrEmpty check, is trimmed, and FromHtml turns it into Color.Empty. Its channels are all zero, so the formula would call it dark and choose white, while an empty BackColor really means the control's ordinary background. It gets the system text colour as well. For the new parameter, a value of spaces counts as not set.

The text colour has to be computed after the background in the loading method, as it depends on it, and before wczytane becomes true. That way OdswiezParametry recomputes both together, and changing only KolorEWOS also moves the derived text colour. A text value that FromHtml cannot read throws, just as a bad KolorEWOS does now; I keep the two alike rather than give one colour its own rule. This does mean a mistyped text colour stops the loading, so the description should state the accepted notation. The values of the existing properties do not change, because their assignments stay as they are. The window still has to assign the new value to its ForeColor under the same KolorEWOSTN check, which is separate work, and whether the parameter dictionary needs an entry for the new name still has to be checked.

A test should pin down the explicit value winning over the derived one, a dark and a light background, and the boundary: grey 127 gives white and grey 128 gives black. It should also cover no KolorEWOS at all, KolorEWOS made of spaces, and a refresh after only the background has changed. The derived colour should follow in that last case.

@@ -14,7 +14,10 @@
         private static bool wczytane = false;
         private static WyliczanieNormyTygodniowejEnum gfMetodaNT;
         private static bool kolorEWOSTN, ikonaSkaluj, ikonaNapis;
-        private static Color kolorEWOS;
+        private static Color kolorEWOS, kolorEWOSTekst;
+
+        // Tło o jasności (0-255) poniżej progu jest ciemne i dostaje biały tekst.
+        private const int ProgJasnosciTla = 128;
 
         /// <summary>Metoda wyliczania normy tygodniowej (parametr GFMetodaNT: numer metody).</summary>
         public static WyliczanieNormyTygodniowejEnum GFMetodaNT { get { Wczytaj(); return gfMetodaNT; } }
@@ -24,6 +27,13 @@
 
         /// <summary>Kolor tła danych osoby (parametr KolorEWOS: nazwa koloru albo #RRGGBB).</summary>
         public static Color KolorEWOS { get { Wczytaj(); return kolorEWOS; } }
+
+        /// <summary>
+        /// Kolor tekstu na tle KolorEWOS (parametr KolorEWOSTekst: nazwa koloru albo #RRGGBB).
+        /// Bez parametru dobierany do tła: biały na ciemnym, czarny na jasnym,
+        /// systemowy kolor tekstu na tle domyślnym.
+        /// </summary>
+        public static Color KolorEWOSTekst { get { Wczytaj(); return kolorEWOSTekst; } }
 
         /// <summary>Czy ikony okna wyboru osób są skalowane (parametr IkonaSkaluj: T/N).</summary>
         public static bool IkonaSkaluj { get { Wczytaj(); return ikonaSkaluj; } }
@@ -46,11 +56,31 @@
             kolorEWOSTN = TakNie(KPParGlob.DajWartosc("KolorEWOSTN"));
             string kolor = KPParGlob.DajWartosc("KolorEWOS");
             kolorEWOS = string.IsNullOrEmpty(kolor) ? SystemColors.Control : ColorTranslator.FromHtml(kolor.Trim());
+            // Po kolorze tła, bo domyślny kolor tekstu zależy od tła.
+            kolorEWOSTekst = KolorTekstu(KPParGlob.DajWartosc("KolorEWOSTekst"), kolorEWOS);
             ikonaSkaluj = TakNie(KPParGlob.DajWartosc("IkonaSkaluj"));
             // Bez parametru przyciski okna wyboru osób mają napisy (domyślny sposób okna: ikona i napis).
             string napis = KPParGlob.DajWartosc("IkonaNapis");
             ikonaNapis = napis == null || TakNie(napis);
             wczytane = true;
+        }
+
+        /// <summary>Kolor tekstu z parametru, a bez parametru kolor czytelny na podanym tle.</summary>
+        private static Color KolorTekstu(string wartosc, Color tlo)
+        {
+            if (wartosc != null && wartosc.Trim().Length > 0)
+                return ColorTranslator.FromHtml(wartosc.Trim());
+            return KolorCzytelnyNaTle(tlo);
+        }
+
+        private static Color KolorCzytelnyNaTle(Color tlo)
+        {
+            // Tło domyślne (także puste) ma systemowy kolor tekstu, zgodny z motywem użytkownika.
+            if (tlo.IsEmpty || tlo == SystemColors.Control)
+                return SystemColors.ControlText;
+            // Jasność z wagami składowych: żółty jest dla oka jasny, a niebieski ciemny.
+            int jasnosc = (299 * tlo.R + 587 * tlo.G + 114 * tlo.B) / 1000;
+            return jasnosc < ProgJasnosciTla ? Color.White : Color.Black;
         }
 
         private static bool TakNie(string wartosc)
